Two lion heads can still end up stacked because of a filler symbol: anywhere in the layout a reel is built with, and right below the first result as a spin lands. Fillers should never put a lion head beside another in these spots, since the stack looks wrong.

The reel already treats adjacent lion heads as unwanted: when a filler wraps during the landing, it is redrawn while both it and previousSymbolIndex equal lionHeadIndexInSymbols. That check only looks backwards, at the symbol that wrapped just before. If the symbol about to follow is a real result with index 11, nothing stops the filler below it from being 11 too. The layout built in CreateReel has no check at all: it calls SetFakeSymbol once and keeps whatever comes out.

Both places know what comes next, because the pending symbols sit in a queue. Peeking at its head gives the upper neighbour without consuming it, and an empty queue becomes -1, which never matches 11. For the lower neighbour, CreateReel can read currentSymbolIndex from the controller at k - 1, guarded for k = 0 and for a slot that holds no controller. Redrawing the filler is better than touching the result, since results have to appear exactly as given. Two real lion heads next to each other therefore stay as they are. I keep the do/while form the landing already uses. It has the same limit as today's loop: a pool offering nothing but index 11 would never finish, so the pool probably always holds other symbols, which is worth checking for the build step.

Take a build where the queue reads -1, 11, 7, 4, -1. At k = 0 a filler drawn as 11 is kept today, directly under a real 11. With the change the peeked value is 11, so it is redrawn until it differs. In a build made only of fillers, an 11 at k = 0 followed by an 11 at k = 1 survives today and is redrawn afterwards. In the landing, with previousSymbolIndex at -1 and 11 at the head of symbolQueue, a filler drawn as 11 passes the present condition but fails the new one. If the head is 7, that 11 is still accepted.

Tests should pin down those cases with a pool that offers 11 first and something else next, plus the empty queue, where only the symbol below counts. They should also confirm that the queue still delivers every result in order after the peek. The header comment describes the redraw rule, so it needs to mention the wider check. Method signatures stay the same, so the sub view that adds LionFestivalSlotReel as a component needs no change.

@@ -5,7 +5,8 @@
  * controllers. SpinReel scrolls symbols down and wraps them to the top as new fakes until
  * normalSpinning is cleared. FinishSpinToVisibleIndices then feeds in the real results as symbols
  * wrap and eases the reel to rest. Both loops reroll a fake symbol while it and the previously
- * wrapped symbol are both index 11.
+ * wrapped symbol are both index 11. FinishSpinToVisibleIndices also rerolls an index 11 fake while
+ * the next queued result is index 11, and CreateReel rerolls one that would sit beside another.
  */
 using EvvaRel.Framework;
 using System.Collections;
@@ -91,7 +92,15 @@
 						}
 						else
 						{
-							symbolControllers[k].SetFakeSymbol(ref AvailableSpinningSymbols, false);
+							// The neighbour below is already placed; the one above is next in the queue,
+							// where -1 means a fake that will check against this symbol in its turn.
+							int belowSymbolIndex = (k > 0 && symbolControllers[k - 1] != null) ? symbolControllers[k - 1].currentSymbolIndex : -1;
+							int aboveSymbolIndex = (queue.Count > 0) ? queue.Peek() : -1;
+							do
+							{
+								symbolControllers[k].SetFakeSymbol(ref AvailableSpinningSymbols, false);
+							}
+							while (symbolControllers[k].currentSymbolIndex == lionHeadIndexInSymbols && (belowSymbolIndex == lionHeadIndexInSymbols || aboveSymbolIndex == lionHeadIndexInSymbols));
 						}
 					}
 					else
@@ -154,11 +163,14 @@
 						}
 						else
 						{
+							// A fake that wraps while results are still queued ends up right below the
+							// next one.
+							int nextSymbolIndex = (symbolQueue.Count > 0) ? symbolQueue.Peek() : -1;
 							do
 							{
 								slotSymbolController.SetFakeSymbol(ref AvailableSpinningSymbols, IsCenterReel);
 							}
-							while (slotSymbolController.currentSymbolIndex == lionHeadIndexInSymbols && previousSymbolIndex == lionHeadIndexInSymbols);
+							while (slotSymbolController.currentSymbolIndex == lionHeadIndexInSymbols && (previousSymbolIndex == lionHeadIndexInSymbols || nextSymbolIndex == lionHeadIndexInSymbols));
 						}
 						previousSymbolIndex = slotSymbolController.currentSymbolIndex;
 						symbolsPassedThreshold++;
